The rule for which answer a question starts with (stored answer when read-only, pre-flagged answer when editable) is written out twice, once for radio buttons and once for dropdowns and pickers. Please keep it in one place so the input types cannot drift apart. Behaviour must not change.

Both the radio button branch and the dropdown branch choose their starting answer with the same four lines. If IsReadOnly is true, SelectedAnswer becomes the first entry in AnswerCollection whose Id equals QuestionResponseItem.AnswerId; otherwise it becomes the first entry with IsSelected set. Only the radio button copy explains the rule, so someone changing one branch could easily miss the other, and the two kinds of input would then restore answers differently.

I want to move the rule into a private parameterless method, RestoreSelectedAnswer, beside SetContent, and take the explanation with it. Everything the rule reads is already a member of this control, so there is nothing to pass in. Merging more of the two branches is tempting, but they construct different view types and bind different bindable properties, so a shared builder would need parameters for all of that and would be harder to read than what it replaces. I also keep the plain if/else, not a condition inside the lambda, so IsReadOnly is still read once per restore.

Order matters here: SelectedAnswer has to be set before SetBinding, because the view's first value comes from it. The call therefore sits exactly where the assignments are now, after the view is constructed and before the binding. It also runs synchronously on the same thread as the present lines. When nothing matches, FirstOrDefault still yields null, and that null is still assigned; a missing AnswerCollection still fails in the same call.

Take answers with Ids 1, 2 and 3, where 2 is flagged IsSelected and the stored AnswerId is 3. A read-only control picks answer 3 and an editable one picks answer 2, under both the present lines and the new ones, for either view. A test should pin those two results for a radio button and a dropdown question, plus the case where no answer is flagged and the editable control ends up with null.

@@ -309,14 +309,7 @@
                                         BindingContext = this
                                     };
 
-                                    // A read-only view restores the answer from the stored
-                                    // AnswerId. An editable one takes the first answer already
-                                    // flagged IsSelected. Either way the SelectedAnswer setter
-                                    // then syncs the flags and AnswerId.
-                                    if (IsReadOnly)
-                                        SelectedAnswer = AnswerCollection.FirstOrDefault(answer => answer.Id == QuestionResponseItem.AnswerId);
-                                    else
-                                        SelectedAnswer = AnswerCollection.FirstOrDefault(answer => answer.IsSelected);
+                                    RestoreSelectedAnswer();
 
                                     // Bound only after SelectedAnswer is set, so the view's first
                                     // value is the answer chosen just above.
@@ -349,10 +342,7 @@
                                         BindingContext = this
                                     };
 
-                                    if (IsReadOnly)
-                                        SelectedAnswer = AnswerCollection.FirstOrDefault(answer => answer.Id == QuestionResponseItem.AnswerId);
-                                    else
-                                        SelectedAnswer = AnswerCollection.FirstOrDefault(answer => answer.IsSelected);
+                                    RestoreSelectedAnswer();
 
                                     dropDownView.SetBinding(DropDownView.SelectedAnswerProperty, nameof(SelectedAnswer), BindingMode.TwoWay);
 
@@ -488,6 +478,18 @@
             }
         }
         /// <summary>
+        /// A read-only control restores the answer from the stored AnswerId. An editable one takes
+        /// the first answer already flagged IsSelected. Either way the SelectedAnswer setter then
+        /// syncs the flags and AnswerId.
+        /// </summary>
+        private void RestoreSelectedAnswer()
+        {
+            if (IsReadOnly)
+                SelectedAnswer = AnswerCollection.FirstOrDefault(answer => answer.Id == QuestionResponseItem.AnswerId);
+            else
+                SelectedAnswer = AnswerCollection.FirstOrDefault(answer => answer.IsSelected);
+        }
+        /// <summary>
         /// Called from the pool thread in OnPropertyChanged, so the content swap is queued onto the
         /// UI thread.
         /// </summary>
